The plain-eyes shop button only knows about five other eye skins: "Caja", "Batman", "Anibal", "Iron" and "Viernes". Each one is a hard-coded block in Update. When a new skin is added to the shop, this button leaves that skin's key set next to "Normal" until someone edits the script. The key "N" that drives the Equip/Unequip swap is also fixed in code.

Designers should be able to set, per button in the Inspector, which skin keys a press replaces and which key holds the equipped state. Existing buttons must behave exactly as they do today.

Each frame, Update checks PlayerPrefs for "N". If it exists, Equip is active and Unequip is hidden; otherwise the reverse. When Fire1 is pressed while the mouse ray hits this object's collider, the script runs five near-identical blocks. Each block checks one of "Caja", "Batman", "Anibal", "Iron" and "Viernes", deletes that key if it is present, and sets "Normal" to 1. Next, if "N" exists, it deletes "N" and plays Sonido. Finally it deletes the thirty keys named by the quitar fields, whatever happened above.

The weakness is that the list of rival skins is written into the method body. The other eye buttons hold their configuration in inspector fields: PrefsPoner and the thirty quitar strings. Only this button's core job, replacing other skins with "Normal", sits in code. Suppose a sixth eye skin arrives. A press on this button would leave that skin's key in PlayerPrefs while also setting "Normal", so two eye keys would be set at once. The only fix today is to copy a sixth block by hand. The key "N" is written as a literal in three places, so a second button of this kind, or a renamed state key, also means editing the script.

What I want is two inspector fields. One is a string array holding the skin keys a press replaces, with the current five in their current order as its default. The other is a string holding the state key, defaulting to "N". The five blocks become one loop over the array, and all three uses of "N" read the new field. With the defaults nothing changes, and adding a skin becomes a change in the Inspector.

I considered reusing the quitar fields for the rival skins, since they are already inspector-editable keys. That would change behaviour, though. The quitar keys are deleted on every press with no condition and never set "Normal". The rival skins must be checked one by one, and "Normal" is written only if one of them was actually present. Mixing the two would make the quitar fields mean two things. The thirty deletions also have their own purpose, which the test helper drives through the "quitar" name. They stay as they are.

I also looked at using PrefsPoner, which defaults to "Normal" and is never read in this class, as the key the loop writes. It is tempting, but any existing button whose PrefsPoner was changed in a scene would quietly start writing a different key. That is outside what this task asks for. The loop keeps writing the literal "Normal", and the header comment still says the state does not come from PrefsPoner.

Keeping old scenes stable matters because the component is serialized. When Unity loads an older instance that has no data for a new field, the field keeps its initializer value. So every existing plain-eyes button picks up the array {"Caja", "Batman", "Anibal", "Iron", "Viernes"} and the key "N". They then behave exactly as the hard-coded blocks did. New instances get the same defaults. Nothing in the quitar fields, PrefsPoner or the public GameObject references changes name or type. The test helper that builds the component with Item<ShopEquiparOjosNormal>("quitar", "Ojos") compiles and gets the same object it gets today.

The loop visits entries in array order, which with the defaults matches the current order of the five blocks. The order hardly matters, because every matching block does the same thing: delete its own key and set "Normal" to 1. If several rival keys are present, all are deleted and "Normal" is set each time, exactly as now. If none is present, "Normal" is not touched, also as now. The "== true" comparison style of the original blocks carries over into the loop body.

There are a few edge cases. An array element left blank in the Inspector would make HasKey look up an empty key. Unity can also leave an element null when the array is resized in code. I skip null or empty entries before calling HasKey so neither case reaches PlayerPrefs. I also guard the whole loop against a null array: serialized arrays are normally non-null, but a script that assigns the field could set it to null. If the state key is cleared to an empty string, HasKey returns false. The button would then always show Unequip and never play Sonido. That is a misconfiguration I document in the field comment rather than silently replace with "N".

One limitation needs to be stated. According to the header comment, the partner ShopEquiparOjos sets "N" on equip and deletes it on unequip. That class probably still uses the literal. Changing the state key here without a matching change there would break the visibility swap between the two buttons. So the field comment says that the partner must use the same key. The default keeps them in step.

Here is one example. Start with "Caja" and "N" present. Today a press deletes "Caja", sets "Normal" to 1, deletes "N", plays Sonido, and clears the quitar keys. On the next frame Unequip is active. With the new lines and the defaults, the loop reaches "Caja" first and does the same deletion and write. The "N" check now reads ClaveEstado, which is "N", and runs the same deletion and sound. The end state is identical.

A second example shows the new option. Suppose a designer adds "Pirata" as a sixth element, and "Pirata" and "N" are present. Today a press leaves "Pirata" set, sets nothing for "Normal" because none of the five keys matched, deletes "N" and plays Sonido. The player then owns the plain eyes visually while "Pirata" is still stored. With the new lines the loop finds "Pirata", deletes it and sets "Normal" to 1, so only one eye key remains.

The header comment has to change because it lists the five names and the key "N" as fixed facts. It will say these are defaults of the inspector fields. The inline comment about the reversed logic now refers to the state key rather than the literal. The comment about Sonido playing only when "N" was set is reworded to refer to the state key. The comment above the thirty deletions stays true and stays put, as does the debug line.

A test should pin down three things. First, a default-constructed component replaces each of the five original keys with "Normal" and removes "N". Second, an extra entry added to the array is deleted on a press, while blank or null entries cause no error and no write. Third, a custom state key controls both the Equip/Unequip visibility and the sound. Another useful case: with none of the listed keys present, "Normal" must not be created, which pins down that the write stays conditional.

@@ -1,10 +1,11 @@
 /*
- * Shop button whose state comes from the key "N" rather than from PrefsPoner. While "N" exists,
- * Equip is shown and Unequip hidden, and the reverse when it is absent. A Fire1 press over this
- * object's collider replaces any of "Caja", "Batman", "Anibal", "Iron" and "Viernes" with
- * "Normal". If "N" was set, the press removes it and plays Sonido. Every press then deletes the
- * thirty quitar keys. ShopEquiparOjos sets "N" on equip and deletes it on unequip, so the two
- * buttons swap visibility through that key.
+ * Shop button whose state comes from the key named by ClaveEstado (default "N") rather than from
+ * PrefsPoner. While that key exists, Equip is shown and Unequip hidden, and the reverse when it is
+ * absent. A Fire1 press over this object's collider replaces any key listed in OjosReemplazados
+ * (default "Caja", "Batman", "Anibal", "Iron" and "Viernes") with "Normal". If the state key was
+ * set, the press removes it and plays Sonido. Every press then deletes the thirty quitar keys.
+ * ShopEquiparOjos sets "N" on equip and deletes it on unequip, so the two buttons swap
+ * visibility through that key; ClaveEstado must match the key it uses.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public GameObject Equip;
 	public GameObject Sonido;
 	public string PrefsPoner = "Normal";
+	// Key whose presence shows Equip. It must match the key the equip button sets; an empty
+	// value never exists, so Unequip stays shown.
+	public string ClaveEstado = "N";
+	// Eye keys that a press replaces with "Normal". Add new eye skins here in the Inspector;
+	// blank entries are skipped.
+	public string[] OjosReemplazados = new string[] {"Caja", "Batman", "Anibal", "Iron", "Viernes"};
 	public string quitar = "";
 	public string quitar2 = "";
 	public string quitar3 = "";
@@ -49,8 +56,8 @@
 	
 	public virtual void Update ()
 	{
-		// This is the reverse of the other shop buttons: a present key shows Equip, not Unequip.
-		if (PlayerPrefs.HasKey("N")) {
+		// This is the reverse of the other shop buttons: a present state key shows Equip, not Unequip.
+		if (PlayerPrefs.HasKey(ClaveEstado)) {
 			Unequip.SetActive(false);
 			Equip.SetActive(true);
 		}
@@ -65,35 +72,23 @@
 		if (collider.Raycast(posicionRaton, out hit, 100) && Input.GetButtonDown("Fire1")) {
 			
 			
-			if (PlayerPrefs.HasKey("Caja") ==  true) {
-				PlayerPrefs.DeleteKey("Caja");
-				PlayerPrefs.SetInt("Normal", 1);
+			// Every listed eye key that is present is deleted and "Normal" is set in its place.
+			if (OjosReemplazados != null) {
+				foreach (string ojos in OjosReemplazados) {
+					if (string.IsNullOrEmpty(ojos)) {
+						continue;
+					}
+					if (PlayerPrefs.HasKey(ojos) == true) {
+						PlayerPrefs.DeleteKey(ojos);
+						PlayerPrefs.SetInt("Normal", 1);
+					}
+				}
 			}
 			
-			if(PlayerPrefs.HasKey("Batman") == true) {
-				PlayerPrefs.DeleteKey("Batman");
-				PlayerPrefs.SetInt("Normal", 1);
-			}
-			
-			if(PlayerPrefs.HasKey("Anibal") == true) {
-				PlayerPrefs.DeleteKey("Anibal");
-				PlayerPrefs.SetInt("Normal", 1);
-			}
-			
-			if(PlayerPrefs.HasKey("Iron") == true) {
-				PlayerPrefs.DeleteKey("Iron");
-				PlayerPrefs.SetInt("Normal", 1);
-			}
-			
-			if(PlayerPrefs.HasKey("Viernes")  == true) {
-				PlayerPrefs.DeleteKey("Viernes");
-				PlayerPrefs.SetInt("Normal", 1);
-			}
-			
-			// Sonido plays only when "N" was set, so a click with "N" already absent is silent
-			// while the deletions below still run.
-			if(PlayerPrefs.HasKey("N")) {
-				PlayerPrefs.DeleteKey("N");
+			// Sonido plays only when the state key was set, so a click with it already absent is
+			// silent while the deletions below still run.
+			if(PlayerPrefs.HasKey(ClaveEstado)) {
+				PlayerPrefs.DeleteKey(ClaveEstado);
 				Sonido.audio.Play();
 			}
 			// These thirty deletions sit outside every condition, so they happen on each click
